When the user dismisses a follow-up question, the model only learns that no answer came and has to guess how to go on. Let it optionally give a default answer with the question. The user should see that default, and the dismissal result should repeat it.

Today a cancelled wait always ends in the same sentence, "The user dismissed the question without answering." That is true, but it leaves the model where it started: it asked because it was unsure, and nothing in the result says which way to go. The schema offers suggested_mode for answers that name no mode, but in the lines I am changing there is nothing comparable for the case where no answer comes at all.

I want an optional string parameter, default_answer, used in two ways. It goes below the question text before CreateQuestionAsync is called, so the user can tell what dismissing leads to. It also goes into the result when OperationCanceledException is caught. I considered returning the default as "User answered: ...", but that would put words in the user's mouth, so the result keeps the dismissal sentence and adds the default after it. Extending the follow-up manager with a separate field would reach beyond this tool, and the question text already gets to it.

Take the question "Which database?" with the default "SQLite". Under the present lines the manager gets just "Which database?" and a dismissal gives the plain sentence. Under the new ones the manager gets the question, an empty line and "If you dismiss this question: SQLite", and a dismissal gives "The user dismissed the question without answering. Continue with the default answer: SQLite". If the user replies "Postgres", the result is "User answered: Postgres" both before and after.

A missing or whitespace-only default counts as none, so the question and the dismissal text are then exactly what they are now. The catch does not distinguish a dismissal from any other cancellation of the wait, so the default would be reported there too; I leave that as it is. Tests should pin down a dismissal with a default, without one and with a blank one, the question text passed on in each case, and that a real answer never mentions the default in the result.

@@ -43,7 +43,8 @@
                     ["properties"] = new Dictionary<string, object> { ["text"] = new Dictionary<string, object> { ["type"] = "string" }, ["mode"] = new Dictionary<string, object> { ["type"] = "string" } }
                 }
             },
-            ["suggested_mode"] = new Dictionary<string, object> { ["type"] = "string", ["description"] = "Mode suggested for the answers that name none" }
+            ["suggested_mode"] = new Dictionary<string, object> { ["type"] = "string", ["description"] = "Mode suggested for the answers that name none" },
+            ["default_answer"] = new Dictionary<string, object> { ["type"] = "string", ["description"] = "Answer to go on with if the user dismisses the question; it is shown to the user" }
         },
         ["required"] = new[] { "question" }
     };
@@ -64,6 +65,14 @@
             ? new SuggestedAnswer { Text = fields.GetValueOrDefault("text")?.ToString() ?? "", Mode = fields.GetValueOrDefault("mode")?.ToString() }
             : new SuggestedAnswer { Text = answer.ToString() }).ToList();
 
+        // default_answer is what the model goes on with if the user dismisses the question. It is
+        // put below the question so that the user knows what dismissing leads to. A blank one
+        // counts as absent.
+        var defaultAnswer = parameters.GetValueOrDefault("default_answer")?.ToString();
+        var hasDefault = !string.IsNullOrWhiteSpace(defaultAnswer);
+        if (hasDefault)
+            question += $"\n\nIf you dismiss this question: {defaultAnswer}";
+
         // suggested_mode is passed as given, or as null when it is absent.
         await _followUpManager.CreateQuestionAsync(question, answers, parameters.GetValueOrDefault("suggested_mode")?.ToString());
         try
@@ -73,8 +82,11 @@
         catch (OperationCanceledException)
         {
             // An OperationCanceledException from the wait ends up here, and the model gets a
-            // normal result instead of an exception.
-            return "The user dismissed the question without answering.";
+            // normal result instead of an exception. A default answer is added to it, but never
+            // reported as something the user said.
+            return hasDefault
+                ? $"The user dismissed the question without answering. Continue with the default answer: {defaultAnswer}"
+                : "The user dismissed the question without answering.";
         }
     }
 }
